The rabbit test scene helpers build single parts: one rabbit, one catch-me rabbit, the shooter, a bound, a sound manager. Nothing builds the spawners, although the tag-to-spawner table is already here. So a test that wants spawning has to create the spawner and wire its rabbit prefab by hand. A test that wants a playable field has to repeat the shooter, edges, managers and all six spawners. Tests need one call for the spawner of a tag and one call for a complete field at a level. They also need a count of spawned rabbits per tag.

Today the helpers stop at the level of single parts. `Rabbit` builds a rabbit with its tag, box, renderer, flip-book and run script. `CatchMe` builds a level 10 catch-me rabbit. `Shooter` builds the camera, the shooter with its water prefab and the spawn point. `Bound` builds a field-edge trigger, and `Sounds<T>` builds a manager with its clips. Nothing builds a spawner. Tests that want one probably add it to an object themselves and assign its prefab by hand, as in `spawner.rabbit = Host.Prefab(RabbitScene.CatchMe(true, Vector3.zero).gameObject);`. Each of those tests also has to know which spawner class answers which tag.

That knowledge is already in the file. `SpawnerOf` maps the six tags to the six spawner types, and nothing in the file uses it. The list of left-hand tags sits separately, inline in `Rabbit`, as `tag is "rabbit2" or "rabbit3" or "rabbit6"`. The same split decides which side of the field a spawner belongs to. So a spawner builder would need it a second time, and I don't want the tag list spelled out in two places.

I'll start by lifting that check into a public `IsLeft(string tag)` next to `SpawnerOf`, and let `Rabbit` call it. Its behaviour stays exactly the same: the same three tags pick `Rabbit2SpriteManager` and `Rabbit2MovementScript`, and the rest pick the right-hand kinds. Making it public lets a test reason about sides without repeating the list.

The spawner builder itself is `Spawner(string tag, Vector3 at, GameObject rabbit = null)`. It looks the tag up in `SpawnerOf` and puts that spawner type on a fresh object named after the type, at the given point. It then fills the spawner's `rabbit` field. By default that is a prefab made from `Rabbit(tag, at)`, so the prefab has the right sprite manager and movement for the tag's side. A test that needs something else, such as a catch-me rabbit for level 10, passes its own prefab, as the hand-wired test above does today.

The type comes from a table at run time, so the generic `AddComponent<T>()` used everywhere in this file cannot be called directly. One option is a switch over the six types. That would copy `SpawnerOf` a second time and go stale when a spawner is added. Instead I'll take the generic `AddComponent` method definition once, with reflection, and close it over the type with `MakeGenericMethod`. The file already leans on reflection for `ClearStatics`, `Raised` and `Static`, so this fits its style. I find the method as the parameterless generic definition named `AddComponent`, so any non-generic overload the host may have does not make it ambiguous.

The `rabbit` field is likewise set through reflection, by name. I know one spawner exposes a public `rabbit` field that takes a `Host.Prefab` result, and the six spawners are probably built alike. That still has to be checked for each of them. If a type lacks the field, a bare `GetField` would give a null and then a NullReferenceException, which says nothing useful. So the builder asserts that the field exists, with a message naming the type. An unknown tag gets the same treatment. `FirstOrDefault` over the tuple array yields a default tuple whose `spawner` is null, and the builder asserts with "no spawner answers for" and the tag.

For example, `Spawner("rabbit3", new Vector3(0, 3))` creates an object named "LeftRabbitSpawner1" at (0, 3) carrying `LeftRabbitSpawner1`. Its `rabbit` field holds a prefab of a "Rabbit" tagged rabbit3 with `Rabbit2SpriteManager` and `Rabbit2MovementScript`. With the present lines there is no such call. A test must pick `LeftRabbitSpawner1` itself and build the rabbit itself. `Spawner("rabbit7", Vector3.zero)` fails at once with "no spawner answers for rabbit7".

The `??` between the passed `GameObject` and `Host.Prefab(...)` goes through `object`. That way the expression compiles whatever `Host.Prefab` is declared to return, and `SetValue` takes an object anyway. The default prefab is built only when no rabbit is passed, so a test that supplies its own prefab adds no stray particle prefab or rabbit to the scene.

On top of that comes `Field(int level = 1, float halfWidth = 4f)`, which builds the whole playing field. It calls `Fresh(level)`, so statics are cleared and `MexicanShootScript.level` is set. It then places the shooter at (0, -4) with the spawn point at (0, -3), the same layout the job tests use. It adds a bound beyond each edge at ±(halfWidth + 1), the music manager and the rabbit sound manager through `Sounds<T>`, and one spawner per `SpawnerOf` entry. Right-hand spawners sit at x = halfWidth and left-hand ones at x = -halfWidth, each on row `i % 3`. It returns the shooter, as `Shooter` does, so a test can go on clicking.

With the defaults, `Field(3)` gives bounds at x = -5 and x = 5. rabbit1, rabbit4 and rabbit5 get spawners at (4, 0), (4, 1) and (4, 2), and rabbit2, rabbit3 and rabbit6 get theirs at (-4, 0), (-4, 1) and (-4, 2). Each spawner lies inside the bounds, so a rabbit it makes only meets a bound after running across the field. `RabbitSoundManager` is probably a MonoBehaviour like the music manager, since its request flags are read as statics of a scene script; `Sounds<T>` needs that constraint. I leave level 10's catch-me rabbits out of `Field`. Which spawners that level really uses is not something this file states. A level 10 test can still pass a `CatchMe` prefab to `Spawner` for rabbit1 or rabbit2.

Counting is the other gap. `Count(name)` counts by object name, so every rabbit clone is "Rabbit(Clone)" whatever its tag. With six spawners running, a test cannot tell which one produced what. I'll add `Spawned(tag)`, which counts objects of that tag whose name ends in "(Clone)". That leaves out the prefabs, which keep their plain name, and anything else tagged by hand. `Count` itself stays as it is, because the job tests assert `Count("Rabbit(Clone)")`.

None of this changes what current callers get. `Fresh`, `ClearStatics`, `Rabbit`, `CatchMe`, `Shooter`, `Bound`, `Sounds`, `LevelMenu`, `Hit`, `ClickAt` and `Tap` keep their signatures and results, and `SpawnerOf` keeps its shape. The only edit inside an existing helper is the left-hand check in `Rabbit`, which now goes through `IsLeft` with the same three tags. I'll also extend the class summary so it mentions that whole fields can be built, since it otherwise only describes single parts.

Tests built on this should pin down a few things. For every `SpawnerOf` entry, `Spawner` must attach exactly that type and fill a prefab of the right tag. The right-hand spawners from `Field` must stand at positive x and the left-hand ones at negative x, with the rows as described. After stepping a fresh field, `Spawned` for a tag must count only clones of that tag, while the prefab rabbits stay out of it. An unknown tag must fail with the spawner message and not with a null reference.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rabbit game scene parts, attached as the level scenes attach them.</summary>
+/// <summary>Rabbit game scene parts, attached as the level scenes attach them, up to a whole field at a level.</summary>
 static class RabbitScene
 {
 	static readonly Type[] stateful = {
@@ -18,6 +18,9 @@
 	public static readonly (string tag, Type spawner)[] SpawnerOf = {
 		("rabbit1", typeof(RightRabbitSpawnerScript)), ("rabbit4", typeof(RightRabbitSpawner1)), ("rabbit5", typeof(RightRabbitSpawner2)),
 		("rabbit2", typeof(LeftRabbitSpawnerScript)), ("rabbit3", typeof(LeftRabbitSpawner1)), ("rabbit6", typeof(LeftRabbitSpawner2)) };
+
+	/// <summary>Whether a tag is one of the left-hand kinds (rabbit2, rabbit3, rabbit6).</summary>
+	public static bool IsLeft(string tag) => tag is "rabbit2" or "rabbit3" or "rabbit6";
 
 	/// <summary>A fresh scene with every public static of the rabbit scripts back at its default, at that level.</summary>
 	public static void Fresh(int level = 1)
@@ -42,7 +45,16 @@
 
 	public static int Count(string name) => Host.Objects.Count(o => o.name == name);
 
+	/// <summary>Live rabbits of a tag that a spawner has made (clones only, not the prefabs).</summary>
+	public static int Spawned(string tag) => Host.Objects.Count(o => o.tag == tag && o.name.EndsWith("(Clone)"));
+
 	static Texture2D[] Frames(string name, int n) => Enumerable.Range(0, n).Select(i => Make.Texture(name + i)).ToArray();
+
+	static readonly MethodInfo addComponent = typeof(GameObject).GetMethods()
+		.Single(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+
+	/// <summary>AddComponent for a type known only at run time.</summary>
+	static MonoBehaviour Add(GameObject go, Type t) => (MonoBehaviour)addComponent.MakeGenericMethod(t).Invoke(go, null);
 
 	/// <summary>A rabbit: tag, box, renderer, flip-book and run script (the left-hand kinds for rabbit2/3/6).</summary>
 	public static GameObject Rabbit(string tag, Vector3 at, float splashFrameTime = 0f)
@@ -50,7 +62,7 @@
 		var go = Make.Object("Rabbit", tag, at);
 		go.AddComponent<Collider>();
 		go.AddComponent<Renderer>();
-		bool left = tag is "rabbit2" or "rabbit3" or "rabbit6";
+		bool left = IsLeft(tag);
 		Rabbit1SpriteManager s = left ? go.AddComponent<Rabbit2SpriteManager>() : go.AddComponent<Rabbit1SpriteManager>();
 		s.frames = Frames("run", 6);
 		s.splashedFrames = Frames("splash", 3);
@@ -76,6 +88,19 @@
 		return s;
 	}
 
+	/// <summary>The spawner that answers for a tag, on its own object at a point, with a rabbit prefab of that tag
+	/// (or the given one, such as a catch-me rabbit) in its rabbit field.</summary>
+	public static MonoBehaviour Spawner(string tag, Vector3 at, GameObject rabbit = null)
+	{
+		var entry = SpawnerOf.FirstOrDefault(e => e.tag == tag);
+		Assert.True(entry.spawner != null, $"no spawner answers for {tag}");
+		var s = Add(Make.Object(entry.spawner.Name, "Untagged", at), entry.spawner);
+		var field = entry.spawner.GetField("rabbit");
+		Assert.True(field != null, $"{entry.spawner.Name} has no rabbit field");
+		field.SetValue(s, rabbit ?? (object)Host.Prefab(Rabbit(tag, at)));
+		return s;
+	}
+
 	/// <summary>Camera, the shooter with its water prefab (rigidbody without gravity, small box) and "SpawnPoint".</summary>
 	public static MexicanShootScript Shooter(Vector3 at, Vector3 spawnPoint)
 	{
@@ -87,6 +112,25 @@
 		shoot.character = shoot.transform;
 		shoot.water = Host.Prefab(water).transform;
 		Make.Object("SpawnPoint", "Untagged", spawnPoint);
+		return shoot;
+	}
+
+	/// <summary>A whole field at a level: a fresh scene, the shooter at (0, -4) with its spawn point at (0, -3),
+	/// a bound beyond each edge, the sound and music managers and every spawner with its rabbit prefab,
+	/// the right-hand ones at +halfWidth and the left-hand ones at -halfWidth, on rows 0 to 2.</summary>
+	public static MexicanShootScript Field(int level = 1, float halfWidth = 4f)
+	{
+		Fresh(level);
+		var shoot = Shooter(new Vector3(0, -4), new Vector3(0, -3));
+		Bound(new Vector3(-halfWidth - 1, 0));
+		Bound(new Vector3(halfWidth + 1, 0));
+		Sounds<RabbitSoundManager>();
+		Sounds<MaximoInGameMusicManager>();
+		for (int i = 0; i < SpawnerOf.Length; i++)
+		{
+			string tag = SpawnerOf[i].tag;
+			Spawner(tag, new Vector3(IsLeft(tag) ? -halfWidth : halfWidth, i % 3));
+		}
 		return shoot;
 	}
 
